The canonicalization method, signature level and XAdES version of an AdES signature can only be set from typed code. Every other option can also be read and written by name, so a program that takes its options as name/value text has no way to reach these three. Please make them available by name too, as "CanonicalizationMethod", "XAdESLevel" and "XAdESVersion", with the value written as a decimal number. A value given by name must obey the same rules as one given through the typed member, and text that is not a number must be refused, leaving the option unchanged.

The class describes itself as offering its options two ways, as typed members and by string name through iF, im and g. The canonicalization method, the signature level and the version number are the first three options it mentions, and they are the three the string side does not serve. They have typed access only, which makes the description more generous than the behaviour.

The cause is simple. The tail of iF accepts the claimed roles name and then whatever the Tcy.WU, Tcy.Wp and Tcy.Wh tests match, and nothing there covers the numeric options. In im and g a name that matches nothing reaches the last else and goes to base.im or base.g. A caller who tries a level by name therefore depends on the base class, which probably knows nothing of an XAdES level.

Take g("XAdESLevel", "5"). Today it runs through the whole chain and ends in base.g("XAdESLevel", "5"), so the level on this object does not move, and im("XAdESLevel") ends in base.im in the same way. Once the name is known here, the text goes through xN, is read as the integer 5 and is handed to q. Since 5 lies within 0 to 28 it is stored, and im("XAdESLevel") then gives "5" by way of w and xe.

The second example is a level that should fail. With g("XAdESLevel", "29") the text is a perfectly good number, so parsing succeeds and q receives 29. Its description says that 29 or -1 leave fas as it was and call Jx.w with the "Unsupported level" code. I want that very outcome for the string route, so I do not repeat the range test in the string code. A second copy of 0 and 28 would only wait for the day someone changes one of them.

The version makes the same argument more strongly. R does more than store a number: it also maintains fat, so that R(4) sets it to true and a later R(3) sets it back to false. If the string route wrote e directly, a version of "4" given by name would leave fat stale, and the object would claim one version while behaving partly like another. Going through R means that "4" followed by "3" by name leaves fat exactly where the typed calls leave it.

The canonicalization method has its own trap, because the number a caller sees is not the number held in n. T converts on the way in and M converts back. Printing n itself would expose the internal form, and a caller comparing it with the typed property would see a mismatch. So the string side reads with M and writes with T, and both routes speak the same numbers.

For the names I choose "CanonicalizationMethod", "XAdESLevel" and "XAdESVersion". They become part of what users type, so they should be plain. Each is needed when recognising, reading and writing, which is why I keep them as constants instead of spelling the literals out several times. One private test, IsNumericOption, answers for iF, im and g alike, so the rule that iF accepts the same names as the other two cannot drift for these options.

I consider putting the three straight into the long chains, the way the text options are done. That would work, but each number needs a formatting or parsing step plus a failure path, and the parsing would appear three times inside g. The list-backed names already show a better shape: a test for the name, one helper to read and one to write. I follow that shape with private methods, which derived classes do not see and so cannot confuse with members of their own.

I also consider accepting symbolic words for the values, which would read better in a settings file. Nothing in this code ties a word to a number for the levels, though, and inventing a vocabulary here would create a second definition to maintain. Decimal numbers are what the typed members take, so they are the honest form. Formatting and parsing both use the invariant culture, so a value saved on one machine reads back on another regardless of regional settings.

Text that is not a number needs a decision. An empty string, "abc", "5.0" or a value too large for an int all fail int.TryParse. I report them through Jx.w with the code q uses for an unsupported level, and with a message that names the option, since "Unsupported level" would mislead when the version is at fault. Jx.w probably throws, but I do not lean on that: the method returns right after the call, so nothing is written whichever way it behaves. Surrounding blanks and a leading sign are accepted, so " 5 " means 5, while "-1" parses and is then refused by q.

The position in the chains matters a little. I test the numeric names after the list-backed ones and before the hand-over to the base, so any name the Tcy tests claim today still goes where it goes today. Only the three new names stop reaching base.im and base.g. If the base class happens to handle one of them already, its answer would be replaced, and that still has to be checked before this ships.

Derived code benefits without being touched. TcM extends TTk, its iF asks base.iF first and its g passes names on to base.g, so the three names should work on that class as well. It has name tests of its own through Tcy.Wz, and it is worth confirming that none of those matches the new names. TcM also declares its own M with a different meaning, but the call inside TTk binds to the M of TTk, so the canonicalization value is not confused with the one TcM returns.

A few descriptions need to keep pace. The class overview should say that these options travel as decimal text, the comment on im should mention the formatting step, and the one on g should mention the number parsing. The comments on q and R should say that a name leads there too, because someone altering the range or the fat rule ought to know that both routes depend on them.

Tests should pin down the round trip for each name: set by name and read through the typed member, then the reverse. For the level, 0 and 28 are stored while 29 and -1 leave the earlier value in place. For the version, "4" and then "3" should turn fat on and off. For all three, "abc" and the empty string must leave the option alone and reach the error call, and iF must return true for each name. One further case should confirm that a name nobody knows still ends up in the base class.

@@ -1,6 +1,7 @@
 /*
  * Holds named options for an XML AdES signature and exposes them two ways: as typed members, and
- * by string name through iF, im and g, which pass unknown names on to the base class. The options
+ * by string name through iF, im and g, which pass unknown names on to the base class. By name, the
+ * canonicalization method, the level and the version travel as decimal numbers. The options
  * are a canonicalization method, a signature level, a version number, an HMAC flag, a key name,
  * element IDs, claimed roles and three lists. ig copies the options from another instance, xF
  * restores the constructor defaults, and xg hands each owned object to Jx.xg. TTn is a list of
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Accepts 0 to 28 inclusive: 28 is stored, while 29 or -1 leave fas as it was and call
-        /// Jx.w with the "Unsupported level" code.
+        /// Jx.w with the "Unsupported level" code. The "XAdESLevel" key writes through here too, so
+        /// the same range holds for a level given by name.
         /// </summary>
         public void q(int a)
         {
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Returns early when the value is unchanged, so fat is only recomputed on a real change.
-        /// For example, R(4) sets fat to true and a later R(3) sets it back to false.
+        /// For example, R(4) sets fat to true and a later R(3) sets it back to false. The
+        /// "XAdESVersion" key writes through here too, so fat also follows a version given by name.
         /// </summary>
         public void R(int a)
         {
@@ -184,11 +187,72 @@
                 || Jx.P(a, "ClaimedRolesXML")
                 || Tcy.WU(a)
                 || Tcy.Wp(a)
-                || Tcy.Wh(a);
-        }
-
-        /// <summary>
-        /// Tests names in the same order as iF and turns each field into a string with xe.
+                || Tcy.Wh(a)
+                || IsNumericOption(a);
+        }
+
+        /// <summary>
+        /// Names of the options that are numbers. Callers pass these to iF, im and g, so they must
+        /// not change.
+        /// </summary>
+        private const string CanonicalizationMethodName = "CanonicalizationMethod";
+        private const string LevelName = "XAdESLevel";
+        private const string VersionName = "XAdESVersion";
+
+        /// <summary>
+        /// True for the names of the numeric options. iF, im and g all ask here, so they always
+        /// agree on which names these are.
+        /// </summary>
+        private static bool IsNumericOption(string a)
+        {
+            return Jx.P(a, CanonicalizationMethodName)
+                || Jx.P(a, LevelName)
+                || Jx.P(a, VersionName);
+        }
+
+        /// <summary>
+        /// Returns the number the typed member gives, as decimal text that does not depend on the
+        /// current culture. The canonicalization method is read with M, so the converted form held
+        /// in n never shows. Call it only with a name that IsNumericOption accepts.
+        /// </summary>
+        private string GetNumericOption(string a)
+        {
+            int value;
+            if (Jx.P(a, CanonicalizationMethodName))
+                value = M();
+            else if (Jx.P(a, LevelName))
+                value = w();
+            else
+                value = G();
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads j as a decimal number and hands it to T, q or R, so the conversion, the level
+        /// range and the update of fat are the same as for the typed members. Text that is not a
+        /// number calls Jx.w and leaves the option as it was. Call it only with a name that
+        /// IsNumericOption accepts.
+        /// </summary>
+        private void SetNumericOption(string a, string j)
+        {
+            int value;
+            if (!int.TryParse(j, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                Jx.w(1048580 /* Unsupported value */, "Unsupported value for " + a);
+                return;
+            }
+            if (Jx.P(a, CanonicalizationMethodName))
+                T(value);
+            else if (Jx.P(a, LevelName))
+                q(value);
+            else
+                R(value);
+        }
+
+        /// <summary>
+        /// Tests names in the same order as iF and turns each field into a string with xe. Numeric
+        /// options are written as decimal text first.
         /// List-backed names pass the whole name, together with the matching list, to Tcy.S, Tcy.P
         /// or Tcy.V.
         /// </summary>
@@ -228,12 +292,15 @@
                 return JP.AX.n().xe(Tcy.P(x, a));
             else if (Tcy.Wh(a))
                 return JP.AX.n().xe(Tcy.V(v, a));
+            else if (IsNumericOption(a))
+                return JP.AX.n().xe(GetNumericOption(a));
             else
                 return base.im(a);
         }
 
         /// <summary>
-        /// Parses j with xK for the boolean flag and with xN for every text field. List-backed
+        /// Parses j with xK for the boolean flag and with xN for every text field. Numeric options
+        /// take the text from xN and read it as a decimal number. List-backed
         /// names write into the lists through Tcy helpers instead of replacing a field.
         /// </summary>
         protected internal override void g(string a, string j)
@@ -273,6 +340,8 @@
                 Tcy.k(x, gs.I(), a, JP.AX.n().xN(j));
             else if (Tcy.Wh(a))
                 Tcy.z(v, a, JP.AX.n().xN(j));
+            else if (IsNumericOption(a))
+                SetNumericOption(a, JP.AX.n().xN(j));
             else
                 base.g(a, j);
         }
